The notice dialog can step forward through its pages or close, but it has no matching step back. A screen that wants to return to an earlier notice must do the page arithmetic itself. It should be able to ask for the previous page, and know when there is one, without the dialog closing.

The view model owns the forward rule: DoNextOrClose moves on while pages remain, and with three pages it advances from indices 0 and 1 and closes from 2. PermissionService already calls that method instead of computing the index. Nothing equivalent exists for going back, so a screen handling a back press would have to check for the first page and decrease Index on its own. That rule belongs beside the forward one.

I want a step that goes back one page and reports whether it did, plus a property saying whether an earlier page exists. The step should go through Index, because the setter already takes the action button text from FooterActions at the new index and raises the change notification. A third footer button is the other option, but Commands holds exactly two entries, and another would change every dialog that opens today and need a label of its own. Closing from the first page would mirror DoNextOrClose, but a back press there may mean something else to the screen, so returning false leaves that choice to the caller.

The property depends only on Index, so its notification belongs right after the one for Index. It then fires on every page change, including 1 to 2 where the value stays true; that is harmless and simpler than comparing old and new values. At index 0 the step must leave Index alone, since -1 would make the FooterActions lookup throw.

With three pages at index 2, the only step today is forward, which closes. With the new step, index 2 becomes 1 and the result is true; from 0 the index stays 0 and the result is false. A test should pin both, check that the action text follows the page on the way back, and check that a listener hears about the availability change between 0 and 1. It should also confirm that the other button reads skip again after leaving the last page, since that label matters most when going backwards.

@@ -69,8 +69,14 @@
                     C_PermissionCommand.Text = FooterActions[Index].ButtonText;
                 }
                 RaisePropertyChanged(nameof(Index));
+                RaisePropertyChanged(nameof(CanGoBack));
             }
         }
+
+        /// <summary>
+        /// True when there is a page before the current one.
+        /// </summary>
+        public bool CanGoBack => Index > 0;
 
         public NoticeDialogViewModel(NoticeDialogHelper[] helpers, bool enableClose, bool enableWizardButtons, FooterActionHelper[] footerActions)
         {
@@ -88,6 +94,20 @@
                 C_Next.Text = T_Close;
             }
             Commands = new[] { C_PermissionCommand, C_Next };
+        }
+
+        /// <summary>
+        /// Moves one page back. Returns false on the first page and leaves the dialog open there, so
+        /// the caller decides what going back means.
+        /// </summary>
+        public bool DoPrevious()
+        {
+            if(!CanGoBack)
+            {
+                return false;
+            }
+            Index -= 1;
+            return true;
         }
 
         public void DoNextOrClose()
